When a JS report finishes, its result code is turned into an ApiCallResult only if it arrives as a number. Any number is cast without a check, so a code the enum does not define reaches the report manager as an out-of-range value. A code sent by name, such as "Failed", makes the conversion throw and is logged as a JSON parsing error. Scripts should be able to send the result code either as its number or as its ApiCallResult name, matched without regard to case. Any code that matches no defined value should be reported as Failed, and a clear message should name the code that was received.

Today the last step of parsing reads the callback's result field, falls back to "1" when it is absent, and passes the text through System.Convert.ToInt32 before casting it to ApiCallResult. The cast is the weak spot. C# casts any int to an enum, so a script that sends 42 hands (ApiCallResult)42 to OnJSReportCompleted. Whatever the manager does with that value, it is neither a success nor Failed. The comment above the line already points out that no check is made.

Sending the code by name fails from the other side. Convert.ToInt32("Failed") throws a FormatException. The outer catch then sets Failed and logs "Error getting Report from JSON - " with the exception message. The outcome is safe, but the log calls a perfectly readable result code a broken JSON document, and a name for any other value can never be sent at all.

I want one small parsing helper on the class that takes the result text and returns a defined ApiCallResult. It tries Enum.TryParse with ignoreCase set to true. That one call accepts both numeric text ("1", "-3") and member names ("failed", "Failed"). A numeric string parses even when it names no member, so the helper then checks Enum.IsDefined and accepts the value only if that passes. Anything else is logged through the same _mPCSCtrl.Logger.WriteLine call with LogStatus.InternalError that the method already uses, and the helper returns ApiCallResult.Failed. I considered keeping Convert.ToInt32 and adding only an IsDefined check. That would close the out-of-range hole but still reject names, and TryParse covers both cases in one call. I also considered throwing on an unknown code so the existing catch handles it. That would still produce the misleading JSON parsing message, so returning Failed directly with a specific message is the better fit.

The call site keeps its shape. The expression (result.result ?? "1").ToString() is first stored in a string and then passed to the helper. Because the string is held in a statically typed local, the helper call binds statically and returns a real ApiCallResult. A missing field still becomes "1". Anything I can't see in the enum stays as it is: if 1 is defined, the default behaves exactly as before. The comment above the line currently describes the unchecked cast and would become false, so it needs rewriting to say that numbers and names are accepted and that undefined values become Failed. The file's header comment gets a sentence saying the same.

The order of assignments inside the try does not change. transactionId, transactionIdMetrics, groupId, mainAction and action are all read before the result, so the metrics information is built as before. The finally block and the defaults that apply when the try throws are untouched. The only route to the catch from the result line was a conversion failure, and that now ends in the helper's own log line rather than the catch.

Here are two examples, both with transactionId 7 and no metrics fields. If the result is 42, the current code passes (ApiCallResult)42 with transaction id 7. The new code logs "Unknown report result code '42', reporting Failed" and passes Failed with transaction id 7. If the result is "failed", the current code goes to the catch, logs the JSON error, and passes Failed with transaction id 7. The new code parses the name case-insensitively and passes Failed with no log line. If the field is absent, both versions produce whatever value 1 is.

There are some edge cases. A JSON null in the result field is a token rather than a C# null, so the ?? does not fire and the text is empty. Convert.ToInt32 fails on an empty string today, and TryParse fails on it too, so the outcome is still Failed, now with the new message. A comma-separated list of names parses as a combined value that usually fails IsDefined, so it also becomes Failed. Surrounding whitespace is trimmed before parsing, which Convert.ToInt32 tolerated as well. Negative numbers parse and are then rejected unless they are defined.

Tests should pin down that a defined number passes through unchanged, an undefined number yields Failed, a name in any case maps to its member, and a missing field still gives the value for 1. They should also confirm that transactionId and the metrics fields reach OnJSReportCompleted in every one of these cases.

@@ -1,7 +1,8 @@
 /*
  * Reads the transaction id, result code and optional metrics fields from the callback JSON of a
  * finished JS report, then hands them to the report manager in a finally block, so the manager is
- * called even when parsing fails.
+ * called even when parsing fails. The result code may be sent as a number or as an ApiCallResult
+ * name; codes that match no defined ApiCallResult value are reported as Failed.
  */
 using Newtonsoft.Json;
 using System;
@@ -33,9 +34,10 @@
                     groupId = result.groupId != null ? result.groupId.ToString() : null;
                     mainAction = result.mainAction != null ? result.mainAction.ToString() : null;
                     action = result.action != null ? result.action.ToString() : null;
-                    // A missing result is read as 1 before the cast, with no check that the number
-                    // is a defined ApiCallResult value.
-                    apiCallResult = (ApiCallResult)System.Convert.ToInt32((result.result ?? "1").ToString());
+                    // A missing result is read as 1. The text may be the number or the name of an
+                    // ApiCallResult value; anything that is not a defined value becomes Failed.
+                    string resultText = (result.result ?? "1").ToString();
+                    apiCallResult = ParseApiCallResult(resultText);
                 }
             }
             catch (Exception ex)
@@ -67,5 +69,21 @@
                 }
             }
         }
+
+        // Accepts the numeric value or the (case-insensitive) name of an ApiCallResult member.
+        // Numbers that name no member, unknown names and empty text are logged and give Failed.
+        private ApiCallResult ParseApiCallResult(string resultText)
+        {
+            ApiCallResult parsed;
+            if (resultText != null &&
+                Enum.TryParse(resultText.Trim(), true, out parsed) &&
+                Enum.IsDefined(typeof(ApiCallResult), parsed))
+            {
+                return parsed;
+            }
+
+            _mPCSCtrl.Logger.WriteLine(LogStatus.InternalError, "Unknown report result code '" + resultText + "', reporting Failed", true);
+            return ApiCallResult.Failed;
+        }
     }
 }
